A newly created summary panel takes its name from the transaction but ignores the transaction's description, so developers have to retype the wording they already chose. The new panel should be described after the transaction's own description, making it recognisable wherever descriptions are displayed.

When the command builds the panel, it derives the name from `parentObject.Name + "Summary"`, assigns the module and turns on `WEB_COMP`. The parent's description plays no part in that setup. The panel therefore probably ends up with whatever description the platform gives a new object, most likely something based on its name. That is fine while the transaction's description merely repeats its name, but it loses information once someone has written a proper one.

I want the description set right after the name and module, while the panel's identity is being established. Doing it after the name matters, because assigning a name to a new object may also refresh a default description, and the explicit text should win. I considered building the text from `summaryPanel.Name`, but that name can come from the fallback in `GenerateObjectCandidateName`, so it may carry a uniqueness suffix that means nothing to a reader. The parent's description is the wording a person actually chose. A small private helper keeps the setup sequence readable and gives the blank case a clear home.

Take a transaction named `Customer` and described as "Client file". Today the candidate name is `CustomerSummary`, and "Client file" is not carried over at all. With the change the name is computed the same way and the description becomes "Client file Summary". If the description is empty or only spaces, the helper returns early and the panel keeps the description it has today, which is better than a bare " Summary". Surrounding spaces are trimmed so the suffix is always separated by exactly one space.

The suffix is a fixed English word, matching the one already used in the name. The command's constructor is untouched, so the editor helper that yields this command for an element keeps working as it does. A test should pin down the described case, the blank case and a padded description, and confirm that the panel's name does not depend on the description.

@@ -115,6 +115,9 @@
             // that name is already taken in the module, a default name is used instead.
             summaryPanel.Name = GenerateObjectCandidateName(parentObject.Name + "Summary", summaryPanelModule);
             summaryPanel.Module = summaryPanelModule;
+            // Set after the name, so that a default description derived from the name does not
+            // replace it.
+            SetDescriptionToPanel(summaryPanel, parentObject);
             summaryPanel.SetPropertyValue("WEB_COMP", "Yes");
 
             // The generator manager is set first, so the root node read next belongs to the web
@@ -181,6 +184,22 @@
 		}
 			
 		/// <summary>
+		/// Describes the summary panel after the description of its parent object
+		/// </summary>
+		/// <param name="summaryPanel">Summary panel</param>
+		/// <param name="parentObject">Object that the panel summarizes</param>
+		private void SetDescriptionToPanel(WebPanel summaryPanel, KBObject parentObject)
+		{
+			string parentDescription = parentObject.Description;
+			// Without a parent description the panel keeps its default one.
+			if (string.IsNullOrWhiteSpace(parentDescription))
+				return;
+
+			// For example, "Client file" gives "Client file Summary".
+			summaryPanel.Description = parentDescription.Trim() + " Summary";
+		}
+
+		/// <summary>
 		/// Copies the rules from the transaction into the summary panel
 		/// </summary>
 		/// <param name="summaryPanel">Summary panel</param>
